Every test builds a new server fixture, and every fixture runs ffmpeg to encode the same 30 s, 1000-chapter video from scratch. The whole suite pays for that encode again and again. The video should be made once per test run, and each test should still get its own copy that it may delete.

Right now the `Server` constructor writes a chapters file into its own temp root, starts ffmpeg to encode `testsrc` into `Video`, and waits for it. The input never changes: same duration, size, rate and the same 1000 chapters. So every test that writes `using var server = new Server()` spends its start-up on an identical encode. With ten such tests that is ten ffmpeg runs, each writing a 1000-entry metadata file and encoding 300 frames. After the fix it is one run plus ten file copies. The encode is the costliest part of every fixture, so this is the path to cut.

The plan is to encode once into a shared temp directory behind a static `Lazy<string>`, then `File.Copy` the result into each fixture's `Video` path. A per-instance copy matters because one test deletes `server.Video` to check the not-found case. A single shared path would let that test break the others. `Video` stays where it is, so `VideoId`, which hashes that path, keeps its value, and the host still sees one file in `MediaPath`. The default `Lazy` mode is thread-safe, so parallel test classes that reach the fixture together still trigger only one encode.

The shared directory lives outside any fixture's `_root`, so `Dispose` will not remove it. I register a `ProcessExit` handler that deletes it when the test host ends. If ffmpeg fails, `File.Copy` throws at once for every fixture, because `Lazy` keeps the path to a file that was never written. Before, a broken encoder let the fixture build and the tests failed later. Failing early is arguably clearer.

The chapters file no longer lands in each `_root`. Nothing reads it after the encode, so no caller notices. The class summary says each fixture's media folder holds a video made by ffmpeg. That becomes half-false, so I reword it to say the video is made once and copied. Tests that check thumbnails at position 10, or that delete the video, behave exactly as before.

@@ -5,12 +5,27 @@
 
 namespace JellyThumb.Tests;
 
-/// <summary>A temporary data folder and a media folder with a 30 s video made by ffmpeg, for the stand-in host.
+/// <summary>A temporary data folder and a media folder with a copy of a 30 s video, made once by ffmpeg, for the stand-in host.
 /// The video has 1000 chapters: ffmpeg reports them on its error output, more than a pipe holds.</summary>
 public sealed class Server : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("jellythumb").FullName;
     private readonly List<IDisposable> _hosts = new();
+
+    /// <summary>The video, encoded once for every server and removed when the tests end.</summary>
+    private static readonly Lazy<string> Sample = new(() =>
+    {
+        var dir = Directory.CreateTempSubdirectory("jellythumb").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(dir, true);
+        var chapters = Path.Combine(dir, "chapters.txt");
+        File.WriteAllText(chapters, ";FFMETADATA1\n" + string.Concat(Enumerable.Range(0, 1000)
+            .Select(i => $"[CHAPTER]\nTIMEBASE=1/1000\nSTART={i * 30}\nEND={i * 30 + 30}\ntitle=Chapter {i + 1}\n")));
+        var video = Path.Combine(dir, "video.mp4");
+        using var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "testsrc=duration=30:size=640x360:rate=10",
+            "-i", chapters, "-map_chapters", "1", "-pix_fmt", "yuv420p", video]);
+        ffmpeg.WaitForExit();
+        return video;
+    });
 
     public static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
     public static string StandInPage => File.ReadAllText(Path.Combine(Repo, "stubs/JellyfinHost/web/index.html"));
@@ -25,12 +40,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Video)!);
         Directory.CreateDirectory(Cache);
         Directory.CreateDirectory(Path.GetDirectoryName(Index)!);
-        var chapters = Path.Combine(_root, "chapters.txt");
-        File.WriteAllText(chapters, ";FFMETADATA1\n" + string.Concat(Enumerable.Range(0, 1000)
-            .Select(i => $"[CHAPTER]\nTIMEBASE=1/1000\nSTART={i * 30}\nEND={i * 30 + 30}\ntitle=Chapter {i + 1}\n")));
-        using var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "testsrc=duration=30:size=640x360:rate=10",
-            "-i", chapters, "-map_chapters", "1", "-pix_fmt", "yuv420p", Video]);
-        ffmpeg.WaitForExit();
+        File.Copy(Sample.Value, Video);
     }
 
     /// <summary>Starts the host, which starts the plug-in and signs in ApiKey=key, and answers a client of it.</summary>
